Simplify how custom features are put into dependency order. Today the resolver keeps each descriptor twice, once as a dictionary key and once inside a wrapper object. It also strips every finished feature out of the requirement lists of all the others, and this only works if those lists hold no duplicates. That is a lot of bookkeeping for a short algorithm, and it is easy to break. We want one plain record of what is still waiting and for what. The resulting order, the pulled-in dependencies and the cyclic dependency exception must stay exactly as they are.

The ordering works in two phases. The first walks breadth-first from the given features and stores one DependencyNode per distinct descriptor in the nodes dictionary. The second repeatedly picks the first node whose Required list is empty, adds its descriptor to the result, removes it from nodes, and then goes through every remaining node to remove that descriptor from its Required list. The outcome is right, so what I am after is the amount of state needed to reach it.

The same fact is held in two places. A descriptor is the key of nodes and is also the FeatureDescriptor property of the value stored under that key. Whether a requirement is still open is held twice as well: nodes already knows which features have not been taken out, yet each Required list is trimmed to say the same thing again. The sweep over nodes.Values exists only to keep those two in step, and it needs a comment explaining why the lists end up empty.

That duplication also brings a hidden condition. List.Remove drops one occurrence, so a dependency listed twice would leave a leftover entry, Count would never reach zero, and a perfectly good set of features would be reported as a cycle. The Distinct call in the node constructor prevents this, and its comment says so. The guard is correct, but it sits far from the removal it protects, and somebody tidying the constructor could drop it without seeing the effect.

My way out is to stop mutating the requirements. I keep one dictionary, pending, from each descriptor to the custom descriptors it requires. A feature is a leaf when none of its requirements is still a key of pending. Taking a leaf out of pending is then the whole update, because every feature that waited for it sees the change at the next lookup. DependencyNode has nothing left to do, and its constructor logic becomes a small private method, FindRequirements, that returns the list.

The two leaf conditions agree because of the first phase. Every requirement found for a feature is enqueued, so each one becomes a key itself. A requirement therefore leaves the old list at exactly the moment it leaves the dictionary, and an empty list means the same as no requirement being pending. Without that enqueueing the new test would treat an uncollected requirement as already satisfied, so the walk has to keep enqueueing everything that FindRequirements returns.

Take A requiring B and B requiring C, with only A given. Under the present lines nodes is filled as A, B, C with Required lists of B, C and nothing. C is taken first and removed from B's list, then B is taken and removed from A's list, then A, which gives C, B, A. Under the new lines pending has the same keys and lists. C qualifies first; once it is gone B requires nothing pending, and then A does not either. The result is again C, B, A.

Now let A list B twice, with B requiring nothing. Today Distinct reduces the list to one B, and the result is B, A. With my lines the list holds B twice and B is enqueued twice, but the second one is skipped by the ContainsKey check on dequeue. When B is taken out, both entries fail the lookup together, so A becomes a leaf and the result is still B, A. Distinct can go because nothing depends on uniqueness any more. The order of first visits does not move either, since a repeated entry always comes after the first one in the queue.

Cycles need no special case. If A requires A, then A is pending for as long as it waits for itself, so no key qualifies, FirstOrDefault returns null and the same InvalidOperationException with the text "cyclic dependency in features" is thrown. Two features requiring each other end the same way. Where several features are ready at once, I still take the first one in the dictionary's enumeration order, starting again from the front after each removal. The present scan of nodes.Values relies on that same order, so ties fall as they do now.

I considered a depth-first traversal that emits a feature after its dependencies. It would be shorter still, but it can order independent features differently, and the feature import code consumes the result of Resolve, so a changed order could be noticed there. I also considered turning Required into a set, which would remove the duplicate problem but keep the wrapper and the sweep. The price of my choice is that each scan looks requirements up again instead of reading a count. In return the sweep after each leaf disappears, and feature sets are probably small, so I accept that.

Both public methods keep their signatures, so callers need no change. The comments that speak of nodes, of emptied lists and of why Distinct matters have to be rewritten, since they would otherwise describe state that is gone. Tests should pin the chain above with only A given, the doubled dependency, a feature requiring itself, a cycle of two, and a set with several ready features whose exact order is asserted. That last one matters most, because it is the case a later simplification could disturb without any exception.

@@ -1,8 +1,8 @@
 /*
  * Puts custom features into an order where each one follows every custom feature it depends on.
  * FindCustomFeatures turns feature ids into registered custom descriptors. Resolve first walks
- * outward from the given features to collect every custom dependency as a DependencyNode. It then
- * repeatedly takes out a node with no remaining requirements.
+ * outward from the given features to collect every custom feature with the ones it requires. It
+ * then repeatedly takes out a feature that no longer waits for another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,63 +28,50 @@
 
         public static IEnumerable<ICustomFeatureDescriptor<IFeature>> Resolve(IEnumerable<ICustomFeatureDescriptor<IFeature>> customFeatures)
         {
-            // First phase: a breadth-first walk that builds one node per distinct descriptor.
+            // First phase: a breadth-first walk that records what each distinct descriptor requires.
             // Dependencies are enqueued, so features outside the input are pulled in too.
             var queue = new Queue<ICustomFeatureDescriptor<IFeature>>(customFeatures);
-            var nodes = new Dictionary<ICustomFeatureDescriptor<IFeature>, DependencyNode>();
+            var pending = new Dictionary<ICustomFeatureDescriptor<IFeature>, List<ICustomFeatureDescriptor<IFeature>>>();
 
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
-                if (nodes.ContainsKey(current))
+                if (pending.ContainsKey(current))
                     continue;
 
-                var node = new DependencyNode(current);
-                nodes.Add(current, node);
+                var required = FindRequirements(current);
+                pending.Add(current, required);
 
-                foreach (var r in node.Required)
+                foreach (var r in required)
                     queue.Enqueue(r);
             }
 
             List<ICustomFeatureDescriptor<IFeature>> result = new List<ICustomFeatureDescriptor<IFeature>>();
 
-            // Second phase removes leaves one at a time. For example, if A requires B and B
-            // requires C, the result is C, B, A. If no leaf is left, the remaining nodes form a
-            // cycle; a feature that requires itself also counts as one.
-            while (nodes.Count > 0)
+            // Second phase removes leaves one at a time; a leaf requires nothing that is still
+            // pending. For example, if A requires B and B requires C, the result is C, B, A. If no
+            // leaf is left, there is a cycle; a feature that requires itself also counts as one.
+            while (pending.Count > 0)
             {
-                var leaf = nodes.Values.FirstOrDefault(x => x.Required.Count == 0);
+                var leaf = pending.Keys.FirstOrDefault(x => !pending[x].Any(pending.ContainsKey));
                 if (leaf is null)
                     throw new System.InvalidOperationException("cyclic dependency in features");
 
-                result.Add(leaf.FeatureDescriptor);
-                nodes.Remove(leaf.FeatureDescriptor);
-
-                // Every Required entry is itself a node, because the first phase enqueued it, so
-                // the removal eventually empties each list.
-                foreach (var x in nodes.Values)
-                    x.Required.Remove(leaf.FeatureDescriptor);
+                // Every requirement was itself pending at first, because the first phase enqueued
+                // it, so this removal is all that the features waiting for the leaf need.
+                result.Add(leaf);
+                pending.Remove(leaf);
             }
 
             return result;
         }
 
-        class DependencyNode
+        // Dependencies that are not custom are filtered out here and never constrain the order.
+        // The list may hold duplicates; Resolve only looks its entries up, so they do no harm.
+        static List<ICustomFeatureDescriptor<IFeature>> FindRequirements(ICustomFeatureDescriptor<IFeature> featureDescriptor)
         {
-            public DependencyNode(ICustomFeatureDescriptor<IFeature> featureDescriptor)
-            {
-                this.FeatureDescriptor = featureDescriptor;
-
-                var dependencies = (featureDescriptor as IDependentFeatureDescriptor<IFeature>)?.Dependencies ?? [];
-                // Distinct matters because List.Remove drops only one occurrence. A duplicated
-                // dependency would keep Count above zero and be reported as a cycle. Dependencies
-                // that are not custom are filtered out here and never constrain the order.
-                this.Required = FindCustomFeatures(dependencies).Distinct().ToList();
-            }
-
-            public ICustomFeatureDescriptor<IFeature> FeatureDescriptor { get; }
-
-            public List<ICustomFeatureDescriptor<IFeature>> Required { get; }
+            var dependencies = (featureDescriptor as IDependentFeatureDescriptor<IFeature>)?.Dependencies ?? [];
+            return FindCustomFeatures(dependencies).ToList();
         }
     }
 }
